When a correct answer earns coins, the result popup shows the final number at once, so the gain has no build-up. Let designers set, per popup prefab, how many seconds the coin number takes to count up from zero to the amount earned. The popup closes itself, so the count must finish by halfway through the result clip, however long a time is set, leaving the total readable. Playing another result on the same popup must not be disturbed by an earlier count. Popups without a time set must behave exactly as they do today.

The coin branch of playAnimation switches on _objCorrect and then writes _addCoin.ToString() into every entry of _labelAddCoins in a single pass. From the first frame the player sees the finished number, whatever the clip does around it. Nothing among the serialized fields lets a designer change that: they hold the labels, the particles and the three result objects, but no timing for the number. The need is a presentation option, and this component is the right owner because it already holds both the amount and the labels.

I make it a serialized float, _coinCountTime, in seconds, with a default of zero meaning no count. A prefab saved before the field exists picks up that zero, so it keeps writing the total immediately. Putting the option in the prefab also leaves playEffect alone. The popup's caller in csSelectThiefDoubt passes only isCorrect and the coin amount, and there is no reason for game logic to start carrying a display duration.

For the counting itself I use a coroutine rather than an Update method. The work exists only for a short stretch after a coin result, and a coroutine keeps elapsed time and duration as locals instead of more fields on the class. It advances by Time.deltaTime, so it follows the game's time scale, as I expect the legacy clip to do as well. Starting and stopping it by name needs no stored handle, and stopping a name that is not running is harmless. It does require System.Collections for IEnumerator.

The awkward part is the popup's lifetime. evAniFinished destroys the object, and it is probably fired by an event near the end of the clip. A count longer than the clip would then vanish while still showing a partial amount, which is worse than no count at all. Capping at the full clip length is not enough either, since the total might appear only on the last frame. So I cap the duration at half the clip length, through a named constant. This reads _anim.clip, so the count has to begin after playResultAnimation, which is where the matching clip gets started.

Order matters for the labels too. The coin branch still writes the full amount first, now through a small helper, setCoinLabels. If a time is set, StartCoroutine runs the routine up to its first yield straight away, so zero replaces the total within the same call and the total does not flash. If the popup were inactive and the coroutine could not start, the labels would simply keep the correct total.

Take 150 coins. Under the present lines every label reads 150 as soon as playEffect returns, and with _coinCountTime at zero that stays so. With 0.6 seconds set and a clip of two seconds, the cap is one second and the duration stays 0.6: the labels read 0 at first, 75 at 0.3 seconds, and 150 on the first frame at or past 0.6. With three seconds set on the same clip, the count takes one second. For 5 coins at 0.6 seconds, the halfway value is 2, because the cast drops the fraction. The last write uses _addCoin itself, so rounding can never leave the total one short.

A second playEffect on the same instance is the remaining trap: an old count could keep running alongside a new one, with both writing to the labels. I stop any running count at the top of playAnimation, before the branches, so it applies whichever result comes next. The start condition repeats the coin test, so a correct answer with no coins and an incorrect answer never begin a count. The routine never changes _addCoin, so anything else that reads the amount still gets the real one.

A test should pin down that a zero time shows the full amount immediately, that a positive time begins at 0 and ends on the exact amount, that an overlong time still finishes by half the clip, and that replaying with a different amount ends on the new one. Leaving early through OnNext needs nothing extra, since destroying the object ends its coroutines. The header comment gains a sentence so that it still describes what playEffect sets going.

@@ -2,8 +2,10 @@
  * Plays the result popup after a choice. playEffect stores the outcome and coin count, shows one
  * of three result objects and starts the matching clip. Public methods called from outside spawn
  * particles, end the popup or destroy it. OnNext notifies the listener before destroying;
- * evAniFinished destroys without notifying.
+ * evAniFinished destroys without notifying. When a count time is set, gained coins count up from
+ * zero in the labels instead of appearing at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class csSelectThiefDoubtSemiResult : MonoBehaviour {
@@ -18,6 +20,11 @@
 	[SerializeField] private GameObject _objCorrect;
 	[SerializeField] private GameObject _objIncorrect;
 	[SerializeField] private GameObject _objCorrectGood;
+	// Seconds the coin labels take to count up to the gained amount. 0 shows the amount at once.
+	[SerializeField] private float _coinCountTime = 0f;
+
+	// Largest part of the result clip the count may take, so the total stays readable.
+	private const float COIN_COUNT_CLIP_RATIO = 0.5f;
 
 	private bool _isCorrect = false;
 	private int _addCoin = 0;
@@ -42,6 +49,9 @@
 
 	private void playAnimation()
 	{
+		// A count left over from an earlier result must not write to the labels any more.
+		StopCoroutine ("countUpCoins");
+
 		if( _isCorrect )
 		{
 			// A correct answer with no coins uses the separate good-result object and clip; the
@@ -57,10 +67,7 @@
 				_objCorrect.SetActive( true );
 				_objIncorrect.SetActive( false );
 				_objCorrectGood.SetActive( false );
-				foreach( UILabel label in _labelAddCoins )
-				{
-					label.text = _addCoin.ToString();
-				}
+				setCoinLabels( _addCoin );
 			}
 		}
 		else
@@ -70,6 +77,33 @@
 			_objCorrectGood.SetActive( false );
 		}
 		playResultAnimation ();
+
+		// Starts after the clip is chosen, because the count is limited by the clip length.
+		if( _isCorrect && _addCoin > 0 && _coinCountTime > 0f )
+		{
+			StartCoroutine ("countUpCoins");
+		}
+	}
+
+	private void setCoinLabels( int coin )
+	{
+		foreach( UILabel label in _labelAddCoins )
+		{
+			label.text = coin.ToString();
+		}
+	}
+
+	private IEnumerator countUpCoins()
+	{
+		float duration = Mathf.Min( _coinCountTime , _anim.clip.length * COIN_COUNT_CLIP_RATIO );
+		float elapsed = 0f;
+		while( elapsed < duration )
+		{
+			setCoinLabels( (int)( _addCoin * ( elapsed / duration ) ) );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		setCoinLabels( _addCoin );
 	}
 
 	private void playResultAnimation()
